Every camera in a list passed to the view builder lands in one dynamically laid out view, so a long list probably gives tiles too small to be useful. Callers should be able to set a maximum number of cameras per view and get back several numbered views, in camera order, under one hidden view group. An empty list gives no views and adds no group, and a limit below one is rejected. Building a single view stays as it is.

CreateView reads the IDs into camIdList and sizes one DynamicViewLayout to camIdList.Count, so the number of tiles grows with the list and there is no upper bound. I have not checked how DynamicViewLayout arranges large counts, but the more slots share a screen, the smaller each one probably gets. A caller could slice the list and call CreateView repeatedly, but each call adds its own ViewGroup with a fresh Guid, so one request would leave several unrelated hidden groups in the configuration.

I therefore want a second public method, CreateViews, which takes a limit and returns the views as a list. I prefer that to an optional parameter on CreateView, because CreateView returns a single View and its callers should keep that result. The part that builds the ViewGroup and adds it to the ViewGroupManager moves into a private helper that both methods call. The method that fills the group has to accept several views and put them all in one Group, since calling the present version once per view would create one Group per view.

Take 20 camera IDs. CreateView gives one view with a layout made for 20, and it still does so afterwards. CreateViews with a limit of 9 starts slices at 0, 9 and 18 and returns three views holding 9, 9 and 2 cameras. Each layout is sized to its own slice, so the last view is built for 2 cameras and carries no empty slots. Every slice is populated by the same call that CreateView uses, so the order of the IDs carries through from one view to the next. Two full slices would otherwise probably share the same DisplayName, so I append a running number: the three names end in (1), (2) and (3). A list that fits in one view still gets (1), which keeps the naming uniform for whoever shows it.

Two boundaries need a decision. With a limit of 0 the loop would never advance, and a negative one makes no sense either, so anything below 1 throws ArgumentOutOfRangeException before any view is built. With an empty list the loop does not run; I return an empty list and skip the group, because a hidden group with nothing in it only clutters the configuration. CreateView given an empty list still builds its view for zero cameras and adds the group, since I am not changing what its callers get.

Tests should pin down the 9, 9, 2 split and the camera order across the views, an exact multiple such as 18 with a limit of 9 giving two views and no empty third, and exactly one added ViewGroup containing one Group with all the views. They should also cover the empty list, the limit of 0, and CreateView still returning one view under the plain layout name. The header comment describes only the single view, so it needs a sentence about splitting.

@@ -2,7 +2,7 @@
  * Builds a view on the fly for a list of camera IDs and returns it. Its layout is sized to the
  * number of cameras, and it gets one camera view item per ID, in the order given. The view goes
  * into a group inside a new hidden view group, which is then added to the application's configured
- * view groups.
+ * view groups. A long list can also be split over several views, which then share one such group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,52 @@
             var view = new View(viewLayout.DisplayName, viewLayout);
             PopulateCamerasInto(view, camIdList, controllerManager);
 
+            AddHiddenViewGroup(controllerManager, new[] { view });
+            return view;
+        }
+
+        // Splits the cameras, in the order given, over as many views as needed. The views are
+        // numbered from 1. Without cameras there are no views, and no view group is added.
+        public static IList<View> CreateViews(IControllerManager controllerManager, IEnumerable<Guid> cameraIDs, int maxCamerasPerView)
+        {
+            if (maxCamerasPerView < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCamerasPerView));
+
+            var camIdList = cameraIDs.ToList();
+            var views = new List<View>();
+            for (var start = 0; start < camIdList.Count; start += maxCamerasPerView)
+            {
+                // The last view may hold fewer cameras, so each layout is sized to its own part.
+                var viewCamIds = camIdList.Skip(start).Take(maxCamerasPerView).ToList();
+                var viewLayout = new DynamicViewLayout(viewCamIds.Count);
+                var view = new View($"{viewLayout.DisplayName} ({views.Count + 1})", viewLayout);
+                PopulateCamerasInto(view, viewCamIds, controllerManager);
+                views.Add(view);
+            }
+
+            if (views.Count > 0)
+                AddHiddenViewGroup(controllerManager, views);
+
+            return views;
+        }
+
+        private static void AddHiddenViewGroup(IControllerManager controllerManager, IEnumerable<View> views)
+        {
             // Each call adds a separate view group with a fresh Guid; earlier groups are not
             // reused or removed here.
             var targetViewGroup = new ViewGroup(Guid.NewGuid(), Strings.DynamicViews, ViewGroup.ViewGroupTypes.Normal, true, 0);
-            PopulateViewInto(targetViewGroup, view);
+            PopulateViewsInto(targetViewGroup, views);
 
             controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(targetViewGroup);
-            return view;
         }
 
-        private static void PopulateViewInto(ViewGroup targetViewGroup, View view)
+        private static void PopulateViewsInto(ViewGroup targetViewGroup, IEnumerable<View> views)
         {
             targetViewGroup.Visible = false;
 
             var g = new Group(Strings.DynamicViewGroup);
-            g.Views.Add(view);
+            foreach (var view in views)
+                g.Views.Add(view);
             targetViewGroup.Groups.Add(g);
         }
 
